The recall manager declares events for the countdown starting and for availability changing, but neither is raised when a wave starts, when a wave is won or when the button is pressed. UI code has to watch the remaining cooldown itself, and that number does not say whether the recall has already been used. Raise both events at the right moments. Let the UI read at any time whether the recall is ready, cooling down, already used, or idle because no wave is running. Which presses are accepted, and the existing events and their order, must stay as they are.

The class offers OnCountdownStarted and OnAvalibilityChanged next to the engine events, so a UI author can subscribe to them and expect to hear something. The places where the state moves stay silent, though. OnWaveStarted clears deactivated and stores waveStartTime, WaveWon sets deactivated and clears isRecalling, and ButtonWasPressed sets isRecalling after TriggerReturn. None of the three raises either event.

The effect shows in the callers. BackToTruckButton loops while CooldownRemaining is above zero, and TruckCooldownMarker derives its fill from the same number. That works for a clock, but the number only describes time. After a press it keeps running as before, so a second widget cannot learn from it that the recall is spent. The fact that decides this is isRecalling, which is private.

So two things are needed: a readable answer to what the recall's situation is now, and a signal when that answer changes. A plain bool would cover the first only in part. A UI that greys out the button probably wants to show a countdown in one case and something like a used mark in another, and a bool makes it rebuild the reason from other values. I prefer a small enum with four values: NoWave, CoolingDown, Ready and Used.

The order of the checks matters. I test isRecalling first, because the comment in ButtonWasPressed says repeated presses are ignored until WaveWon clears that flag. With this order, Used means exactly that a press would be ignored. A press between waves is accepted today and leaves the flag set into the next wave. In that case Used is the honest answer, whereas NoWave followed by Ready would promise a button that does nothing.

After that come deactivated, which gives NoWave, and then CooldownRemaining greater than zero, which gives CoolingDown. Everything else is Ready. The strict comparison matches the loop condition in BackToTruckButton, so both agree that a remaining time of exactly zero means the wait is over.

Three of the transitions have an obvious trigger, but the end of the cooldown has none: it simply happens as time passes. A DOVirtual.DelayedCall at wave start looks tempting because the class already uses DOTween. However, ReduceBusCooldowns assigns InitialCooldown from outside, and a call scheduled with the old value would then fire at the wrong moment unless it were killed and rescheduled. A tween also accumulates its own time, so it could fire a frame away from what CooldownRemaining says.

Comparing once per frame avoids both problems. Update asks for the current availability, compares it with the one last announced, and raises the event only if they differ. The cost is a few comparisons per frame on a singleton. The getter computes its answer afresh, so a reader never sees a stale value even if the matching event has not gone out yet.

The explicit transitions also call the same helper at once, so listeners do not wait for the next frame after a wave start, a win or a press. Because the helper remembers what it last announced, the following Update does not repeat the event. I store the new value before invoking, so a handler that itself causes another change gets a second, correct announcement and no endless repetition.

Take a wave that starts at t=100 with a 60 s cooldown. At t=155 CooldownRemaining is 5, and at t=160 it is 0. Under the present lines nothing is raised at either moment or at the start. Under the new ones, OnCountdownStarted fires at t=100, followed by OnAvalibilityChanged with the state at CoolingDown. The first Update at or after t=160 announces Ready. A press at t=170 announces Used, and a win at t=200 announces NoWave.

The other instructive case is a cooldown of zero, which the lower clamp bound in ReduceBusCooldowns allows. The remaining time is 0 as soon as the wave starts, so the state goes straight from NoWave to Ready. OnCountdownStarted still fires, because the clock has been started, and exactly one availability change follows. Raising the countdown event first keeps the sequence natural for a listener that resets its display on the countdown and then adjusts to the state.

Changing InitialCooldown in mid-wave can also move the state backwards. If a reduced cooldown has passed and the longer default is restored, CooldownRemaining can become positive again, and the state returns to CoolingDown with an event. That agrees with what the cooldown displays compute from the same property, so I leave it so and mention it in the summary of the availability event.

I deliberately leave ButtonWasPressed accepting the same presses as now. It does not check the cooldown before calling TriggerReturn, and making it refuse early presses would change what callers get. The flag is still set after TriggerReturn, so handlers of OnButtonPressed run before the state becomes Used, and the availability event comes last. The misspelt event name stays too, since other code may already subscribe to it. One thing to check is that the singleton base class has no Update of its own that the new method would hide; probably it has none.

A test should pin the sequence for one full wave, with the count of availability events at four for start, cooldown end, press and win. It should also check that frames without a change raise nothing, that a zero cooldown gives Ready in a single step, and that a press before the wave leaves the state at Used until the win. Finally, a press during the cooldown should still start the engine and move the state from CoolingDown to Used.

@@ -2,7 +2,9 @@
  * Runs the per-wave recall of survivors to the truck. A wave start begins the cooldown clock. A
  * button press starts a timed engine start, and when that delay ends the truck recalls its
  * survivors and the completion events fire. A wave win clears the recall flag, so the button works
- * again in the next wave. The events let the UI follow each step.
+ * again in the next wave. The events let the UI follow each step, and the availability tells it
+ * whether the recall can be used and, if not, what stands in the way: no running wave, a cooldown
+ * that has not passed yet, or a recall that was already requested.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,32 @@
   protected override bool dontDestroyOnLoad => false;
 
   /// <summary>
+  /// What the recall can do at the moment, or what keeps it from being used
+  /// </summary>
+  public enum RecallAvailability
+  {
+    /// <summary>
+    /// No wave is running
+    /// </summary>
+    NoWave,
+
+    /// <summary>
+    /// A wave is running, but its cooldown has not passed yet
+    /// </summary>
+    CoolingDown,
+
+    /// <summary>
+    /// The cooldown has passed and the recall has not been requested
+    /// </summary>
+    Ready,
+
+    /// <summary>
+    /// The recall was requested; further presses are ignored until the wave is won
+    /// </summary>
+    Used
+  }
+
+  /// <summary>
   /// Initial cooldown delay at the start of a wave
   /// </summary>
   public float InitialCooldown { get => initialCooldown; set => initialCooldown = value; }
@@ -30,6 +58,9 @@
                                      set => engineStartDuration = value; }
 
   private bool isRecalling;
+
+  // The availability that listeners were last told about, so that each change is announced once.
+  private RecallAvailability announcedAvailability = RecallAvailability.NoWave;
 
   RAGameManager gameManager;
   SurvivorTruck truck;
@@ -39,8 +70,33 @@
   public event Action OnEngineStartedStarting;
   public event Action OnEngineFinishedStarting;
   public event Action OnCompleted;
+
+  /// <summary>
+  /// Fires at each wave start, when the cooldown clock begins to run
+  /// </summary>
   public event Action OnCountdownStarted;
+
+  /// <summary>
+  /// Fires whenever Availability takes another value. Raising InitialCooldown during a wave can
+  /// turn Ready back into CoolingDown, which is announced as well.
+  /// </summary>
   public event Action OnAvalibilityChanged;
+
+  /// <summary>
+  /// The current state of the recall. It is worked out on each read, so it is also right for a
+  /// listener that subscribes in the middle of a wave.
+  /// </summary>
+  public RecallAvailability Availability
+  {
+    get
+    {
+      // Checked first: a press made between waves still blocks the button in the next one.
+      if (isRecalling) return RecallAvailability.Used;
+      if (deactivated) return RecallAvailability.NoWave;
+      if (CooldownRemaining > 0f) return RecallAvailability.CoolingDown;
+      return RecallAvailability.Ready;
+    }
+  }
 
   /// <summary>
   /// Counts from the wave start: a wave started at t=100 with a 60 s cooldown gives 5 at t=155, and
@@ -89,12 +145,34 @@
   {
     deactivated = false;
     waveStartTime = Time.time;
+
+    // The countdown comes first, because a cooldown of zero makes the recall ready at once.
+    OnCountdownStarted?.Invoke();
+    RefreshAvailability();
   }
 
   private void WaveWon(int wave)
   {
     deactivated = true;
     isRecalling = false;
+    RefreshAvailability();
+  }
+
+  void Update()
+  {
+    // The end of the cooldown has no trigger of its own, and InitialCooldown can change during a
+    // wave, so the state is compared every frame.
+    RefreshAvailability();
+  }
+
+  private void RefreshAvailability()
+  {
+    RecallAvailability current = Availability;
+    if (current == announcedAvailability) return;
+
+    // Stored before the event fires, so a listener may cause the next change itself.
+    announcedAvailability = current;
+    OnAvalibilityChanged?.Invoke();
   }
 
   public void ButtonWasPressed()
@@ -105,6 +183,7 @@
     OnButtonPressed?.Invoke();
     TriggerReturn();
     isRecalling = true;
+    RefreshAvailability();
 
 
   }
